DLC pack names that contain anything beyond plain ASCII come out wrong on Windows. The name returned for each pack is read with the machine's ANSI code page, while Steam supplies its text as UTF-8, so an accented letter turns into two unrelated characters and names in other scripts become unreadable. The same pack can also read differently from one machine to the next. Pack names should read correctly whatever the system locale, and a name too long for the name buffer should end on a whole character. Plain ASCII names must stay exactly as they are.

The name of each pack is produced by one call, Marshal.PtrToStringAnsi on sNativeDLCNameBuffer, right after the app ID and the availability byte are read. That call takes bytes up to the first zero and converts them with whatever the runtime considers ANSI. On Windows that is the active code page of the machine. On Linux and macOS the same call generally treats the bytes as UTF-8, so the fault probably stays hidden from anyone who works there.

Steam hands out its text as UTF-8. The native library sits between Steam and this code, and I expect it simply copies the bytes into the buffer, because the managed side gives it only a pointer and a maximum size. That is the one assumption I want to check against the native source before this goes in. If the library does convert to the ANSI code page, the fix belongs there, since converting that way has already lost every character the code page lacks.

A concrete case shows the damage. Take a pack called "Café Pack". In UTF-8 it is ten bytes before the terminator: 43 61 66 C3 A9 20 50 61 63 6B. On a machine with code page 1252 the present read maps C3 to "Ã" and A9 to "©" and returns "CafÃ© Pack", ten characters. Under a Japanese or Cyrillic code page the same bytes give something else again. Decoded as UTF-8, C3 A9 is one letter and the result is "Café Pack", nine characters, on every machine.

The direct cure is to stop asking for ANSI and decode the buffer as UTF-8 explicitly. Newer runtimes offer Marshal.PtrToStringUTF8, which would be a one-word replacement, but nothing here tells me the project targets a runtime that has it, and this style of interop code often runs on older ones. Marshal.ReadByte is already used for availability, and Marshal.Copy and Encoding.UTF8 exist on every version of the framework I might meet. So I count the bytes, copy them into a managed array and decode that array. The only new import is System.Text.

The count keeps the rule that exists today, stopping at the first zero byte, and it also stops at kNativeNameBufferSize, the same number the native call receives as the most it may write. A name that fills all 1024 bytes therefore decodes from exactly those bytes. An empty name has a count of zero, copies nothing and yields an empty string, which is also what the present call returns for a buffer that starts with a zero.

Switching the encoding brings up a second matter that a single-byte code page never raises. The native side cuts long text to fit a byte limit, and a UTF-8 character can take up to four bytes, so the cut can land inside one. Suppose a name has 1022 ASCII letters followed by "é", and the library keeps 1023 bytes plus a terminator. The last byte kept is C3 on its own. The present read under code page 1252 returns the 1022 letters and a stray "Ã". A plain UTF-8 decode returns the 1022 letters and U+FFFD, the replacement character, which most fonts draw as a box or a question mark.

I want that name to be just the 1022 letters. The check for it is small: walk back from the end over continuation bytes, those of the form 10xxxxxx, until a byte that is not one, and compare the length that byte announces with the number of bytes present. In the example the walk stops at index 1022, the announced length is two and only one byte is there, so decoding covers 1022 bytes. For "Café" alone the walk steps over A9 to C3 at index 3, finds two bytes where two are announced, and keeps all five.

A stateful Decoder called without flushing would also hold back an incomplete tail, and it would need less code. I decide against it because the dropping would then be a side effect of a flag, easily undone by someone who tidies the call into GetString. Spelled out as its own step with a comment, the rule about cut names is plain to the next reader and can be reasoned about byte by byte.

Malformed input deserves a thought as well. Bytes that are invalid in the middle of a name still become U+FFFD, which is the default behaviour of Encoding.UTF8 and does not throw, so a bad name cannot stop a pack from loading. If the array holds nothing but continuation bytes, the walk finds no lead byte and the full length is kept, leaving the decoder to mark them. A lead byte that fits no valid pattern counts as a single byte and is likewise passed on. Only a tail that is a proper but unfinished start of a character is dropped, and that happens at any name length, not only at the limit.

For callers, the visible difference is confined to the name string. The app ID and availability reads stay as they are, and so do the out values on the failure path. ASCII bytes mean the same in UTF-8 as in the usual Windows code pages, so English names do not change. Known callers walk DLCPacks after Initialize or look packs up by DLCPackID, as the tests do with 501 and 503, and neither depends on how a name is decoded. Any code that stored a garbled name and compares against it later would notice, though I think that unlikely when packs carry an ID.

The comments need to keep pace. The one above the read says the name is ANSI text, which becomes false. The notes on the buffer size and on the scratch memory say nothing about encoding, which is probably how the mismatch survived, so I state there that the buffer holds UTF-8 and that the byte limit can split a character. The header gets the same fact in brief.

Tests should have the stand-in native library return a name with a two-byte character and one with a three-byte script, then compare the pack names exactly. They should add a name whose final character is cut at the limit and expect it to end on the last whole character, plus one that fits exactly and must lose nothing. An ASCII name and an empty one pin down what must not move. The accented case only fails today on Windows with a code page other than UTF-8, so it has to run there to prove anything.

@@ -5,10 +5,13 @@
  * check and registers the callback. Shutdown frees the buffers and unregisters the callback.
  * Lookups and the callback search the list by pack ID, and lookups return null unless Initialize
  * has run. Every index read reuses the same scratch buffers, so reads run one at a time.
+ * Pack names are decoded as UTF-8 whatever the system code page is, and a name that was cut short
+ * inside a character ends on the last whole one.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using SELRENEX.Core.Network;
 using SELRENEX.Core.Utility;
@@ -17,7 +20,8 @@
     public static class SteamDLCIntegration {
         /// <summary>
         /// Size in bytes of the name buffer, also passed to the native call as the most it may
-        /// write.
+        /// write. The limit counts bytes, not characters: a UTF-8 character takes one to four bytes,
+        /// so a long name can be cut in the middle of one.
         /// </summary>
         private const int kNativeNameBufferSize = 1024;
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Scratch memory for the native by-index call: 4 bytes for the app ID and 1 byte for
-        /// availability (nonzero reads as true).
+        /// availability (nonzero reads as true). The name buffer holds kNativeNameBufferSize bytes
+        /// of UTF-8 text, ended by a zero byte unless the text fills the whole buffer.
         /// </summary>
         private static IntPtr sNativeDLCAppID;
         private static IntPtr sNativeDLCAvailable;
@@ -149,8 +154,7 @@
             {
                 dlcAppID = Marshal.ReadInt32(sNativeDLCAppID);
                 available = Marshal.ReadByte(sNativeDLCAvailable) != 0;
-                // The name is read as ANSI text up to its first zero byte.
-                name = Marshal.PtrToStringAnsi(sNativeDLCNameBuffer);
+                name = ReadNativeName();
                 return true;
             }
             // Out parameters must be set on failure too; the caller discards them.
@@ -160,6 +164,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes the name buffer as UTF-8, up to its first zero byte or the end of the buffer.
+        /// Steam supplies its text as UTF-8, so the system's ANSI code page must not be used here.
+        /// </summary>
+        private static string ReadNativeName()
+        {
+            int length = 0;
+            while(length < kNativeNameBufferSize && Marshal.ReadByte(sNativeDLCNameBuffer, length) != 0)
+                ++length;
+
+            byte[] nameBytes = new byte[length];
+            Marshal.Copy(sNativeDLCNameBuffer, nameBytes, 0, length);
+            return Encoding.UTF8.GetString(nameBytes, 0, GetWholeCharacterLength(nameBytes));
+        }
+
+        /// <summary>
+        /// Returns how many of the bytes to decode so that the text does not end in an unfinished
+        /// UTF-8 character, which would decode to a replacement character.
+        /// </summary>
+        private static int GetWholeCharacterLength(byte[] utf8Bytes)
+        {
+            // Step back over continuation bytes (10xxxxxx) to the first byte of the last character.
+            int leadIndex = utf8Bytes.Length - 1;
+            while(leadIndex >= 0 && (utf8Bytes[leadIndex] & 0xC0) == 0x80)
+                --leadIndex;
+
+            // Empty text, or no first byte at all: there is no unfinished character to drop.
+            if(leadIndex < 0)
+                return utf8Bytes.Length;
+
+            int bytesPresent = utf8Bytes.Length - leadIndex;
+            if(GetUtf8SequenceLength(utf8Bytes[leadIndex]) > bytesPresent)
+                return leadIndex;
+            return utf8Bytes.Length;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the UTF-8 character that starts with the given byte. A
+        /// byte that cannot start a longer character counts as one and is left to the decoder.
+        /// </summary>
+        private static int GetUtf8SequenceLength(byte leadByte)
+        {
+            if((leadByte & 0xE0) == 0xC0)
+                return 2;
+            if((leadByte & 0xF0) == 0xE0)
+                return 3;
+            if((leadByte & 0xF8) == 0xF0)
+                return 4;
+            return 1;
+        }
+
         private static void OnDLCInstalled(int id)
         {
             try
